The saved no-ads switch is read into a property but nothing ever uses it, so banners keep appearing for players who should not see them. The game also has no way to turn ads off. Banners should respect the switch, and the game needs a way to set it.

The `noAds` property reads the `NoAsd` PlayerPrefs integer and treats 1 as "ads off". Nothing in the class consults it, though. `ShowBannerAd` only looks at `lastShowBannerTime` and the 90-second rule before calling `Connect.showBanner()`. Several screens call `ShowBannerAd` when they close, after hiding the banner on open. So a player whose flag is 1 still gets a banner every time. There is also no member that writes the flag, so the game has no clean way to record that ads are off.

I want two things. First, an early return at the top of `ShowBannerAd` when `noAds` is true. Second, a public method that stores 1 under the same `NoAsd` key and hides any banner already on screen by calling `HideBannerAd`. Reusing `HideBannerAd` also resets `lastShowBannerTime` to 0, so the throttle state stays consistent if the flag were ever cleared. I keep the existing key and value meaning exactly, because saved data already relies on them.

I am not gating `ShowInterAd` or `ShowRewardVideoAd`. Both hand a callback to `Connect`, and some callers wait on that callback to continue. The reward video callback carries a result string that callers interpret, and I would have to invent a value to fake completion. Rewarded videos are also opt-in, so a no-ads switch should not remove them. Interstitials can follow later once the expected callback value is settled.

Example with the flag at 1 and the banner hidden: a call to `ShowBannerAd` at 10 s currently sees `lastShowBannerTime == 0` and shows the banner. With the change it returns without touching `Connect` or the timestamp. With the flag at 0, a call at 10 s still shows the banner, a call at 60 s is still ignored, and a call at 101 s still shows it again. A test should check that after the new method runs, `ShowBannerAd` no longer reaches `Connect.showBanner()`. It should also check that the stored `NoAsd` value is 1 and that `HideBannerAd` behaves as before.

@@ -36,6 +36,15 @@
         }
     }
 
+    /// <summary>
+    /// 关闭广告开关，并隐藏当前的广告条
+    /// </summary>
+    public void DisableAds()
+    {
+        PlayerPrefs.SetInt("NoAsd", 1);
+        HideBannerAd();
+    }
+
     public bool IsRewardVideoAdLoaded
     {
         get
@@ -62,6 +71,11 @@
     private float lastShowBannerTime;
     public void ShowBannerAd()
     {
+        // With the ads switch off no banner is ever shown.
+        if (noAds)
+        {
+            return;
+        }
         // Zero means the banner is not showing, so the call always shows it. Later
         // calls show it again only after more than 90 real seconds: if it was shown at 10 s, a
         // call at 60 s is ignored and a call at 101 s shows it.
